Code that holds plain strings and needs the native text wrappers creates each StringStruct empty, sets Text afterwards and adds it to a list by hand. Going back to strings needs the same manual work. It should be possible to create a StringStruct directly from its text, and to convert a whole sequence of strings to wrappers and back, in order. Existing callers must keep working unchanged.

StringStruct holds one piece of text, but the only way to fill it from managed code is through the Text setter. That setter copies the string into a temporary ArrayFromC, passes it to TextManagement_setTextStringStruct and disposes the buffer. The admin models and the drawing data dialog therefore write `new StringStruct { Text = str }` and add each wrapper to a list themselves. The class exists to carry strings across the native boundary, so moving a batch of strings in or out belongs on it, not in every dialog.

I start with a constructor that takes the text. It has to chain to the parameterless one, because the setter writes through `_sharedPtr` and needs a native object behind that handle. Chaining also keeps the optional DefaultStringStruct hook ahead of the explicit text, so the text passed by the caller wins, just as it does with an object initializer today. The alternative of calling the native setter straight from the constructor would only repeat the buffer handling the property already has.

On top of that I add two static conversions, FromTexts and ToTexts. Both return a filled List and not a lazy query. With a deferred Select, every enumeration of the wrappers would create a new set of native objects, and a Text changed on one pass would be gone on the next. On the way back, a lazy query would read native memory at some later, surprising moment. A concrete List is probably also the handiest shape for callers that cast to ListWrapper, though I leave that conversion to them.

Take the strings "Walls" and "Slabs". At present `new StringStruct("Walls")` does not compile, since a string is not an IntPtr, and the caller needs a loop with two initializers. Afterwards FromTexts gives a list of two wrappers, the first with Text "Walls" and the second with "Slabs", and ToTexts on that list should give the two strings back in the same order. Duplicates stay, because nothing is filtered, and an empty sequence gives an empty list. A null sequence raises ArgumentNullException from Select itself, so I add no check of my own. A null string goes to the Text setter exactly as an initializer would send it; what ReadFrom does with null still has to be checked, and I do not want to hide it here. A null wrapper handed to ToTexts fails with a NullReferenceException, which I prefer to silently shortening the list.

Existing calls are unaffected: the Text property keeps its code, `new StringStruct { Text = str }` still binds to the parameterless constructor, and `new StringStruct(intptr)` still binds to the handle one. A test should pin the round trip with order and duplicates, the empty sequence, and that changing Text on one wrapper from FromTexts leaves its neighbours alone. It needs the native library loaded, so it probably belongs beside the other interop tests.

@@ -309,6 +309,15 @@
             return TextManagement_makeEmptySharedPtrStringStruct();
         }
 
+        /// <summary>
+        /// Chains to the parameterless constructor first so the native object exists before the
+        /// Text setter writes into it.
+        /// </summary>
+        public StringStruct(string text) : this()
+        {
+            this.Text = text;
+        }
+
         public StringStruct()
         {
             // Created before the optional DefaultStringStruct hook runs so that hook can already
@@ -399,6 +408,27 @@
                 valuetmpArray.Dispose();
             }
         }
+
+        /// <summary>
+        /// Creates one StringStruct per string, in the order of the given sequence.
+        /// </summary>
+        /// <param name="texts">the strings to wrap</param>
+        /// <returns>a new list, each entry owning its own native object</returns>
+        public static List<StringStruct> FromTexts(IEnumerable<string> texts)
+        {
+            // Filled at once, because a deferred query would create new native objects each time
+            // it is enumerated.
+            return texts.Select(text => new StringStruct(text)).ToList();
+        }
+        /// <summary>
+        /// Reads the text of every StringStruct, in the order of the given sequence.
+        /// </summary>
+        /// <param name="structs">the wrappers to read; must not contain null</param>
+        /// <returns>a new list of strings, independent of the native objects</returns>
+        public static List<string> ToTexts(IEnumerable<StringStruct> structs)
+        {
+            return structs.Select(item => item.Text).ToList();
+        }
         
     }
 
